A bokeh whose particle system is unassigned or destroyed, or that runs while no FPSController exists, throws out of Enable and then throws again every frame. The console floods, nothing says which object is at fault, and whoever called Enable is interrupted. Turning on `update` without calling Enable also fails.

Such a bokeh should log one clear error per problem, naming its object and what is missing. It should leave its caller undisturbed, wait, and carry on by itself once the problem is gone, including with a replacement particle system. Turning on `update` directly should simply work. Correctly set up bokehs must behave as before.

LateUpdate has one guard today, `if (!update) return;`. Straight after it the code calls `FPSController.instance.GetRotationY()` and then `particles.GetParticles(m_Particles)`. Those two lines rest on three things nobody checks: that an FPSController exists, that `particles` points to a live system, and that the buffer has been allocated. When any of them is missing the result is an exception, and since `update` stays true the same exception comes back on the next frame.

Enable makes this worse. It sets `update` to true first, then calls InitializeIfNeeded and LateUpdate, so a failure in either leaves through Enable into the caller while the component stays switched on. BokehManager holds a public `Bokeh[] bokehs`, and it probably walks that array calling Enable on each entry. If so, one badly set up entry keeps every later one from being enabled, which is a much larger effect than one unstyled particle system.

The fix I want is a single check that answers whether restyling is possible now, used by both Enable and LateUpdate. FindProblem returns a short description or null, and CanRestyle turns that into a yes or no and handles the logging. Keeping the two apart means the conditions sit in one place, and the rule for when to log does not get tangled with them.

Logging on every failed frame would only swap a flood of exceptions for a flood of errors. So I keep the last reported description in `reportedProblem` and log only when the description differs from it. A lasting problem gives one line. If the particle system is fixed and the controller then proves to be missing, that is a different description and gets its own line. When all is well the field goes back to null, so the same fault appearing later is reported afresh.

Another option is to set `update` to false on failure and stay quiet until someone calls Enable again. I decide against it because a missing controller may well be temporary, for instance when Enable runs before the controller has registered itself. Under the present lines such a bokeh starts working as soon as `instance` is set, because `update` is already true. Switching it off would lose that, so it stays on and merely waits.

Recovery needs some care with the buffers. If Enable returns early, nothing has been allocated, so LateUpdate has to be able to do it. The same gap exists when `update`, a public field, is turned on without Enable: `m_Particles` is then null when it reaches GetParticles. One condition covers both cases by calling InitializeIfNeeded when `m_Particles` is null. It also does so when a problem has just ended, because the system now assigned may be larger than the one that was lost. The `recovering` flag must be read before CanRestyle, since that call clears the field. InitializeIfNeeded only reallocates when a buffer is missing or smaller than `maxParticles`, so recovering with the same system keeps its buffers. I do not call it on every frame, because that would change what happens when `maxParticles` is raised on a healthy, running system, and that is a separate question.

Take an enabled bokeh on an object called Lamp with `particles` unassigned, over sixty frames. With the present lines Enable throws, and each of the sixty LateUpdate calls throws too. With the new lines Enable returns normally after logging "Bokeh on 'Lamp' cannot restyle its particles: 'particles' is unassigned or its object was destroyed. It is paused until that is fixed." The sixty updates find the same description already stored and return silently. Once a system is assigned, the next update allocates the buffers and goes on to style it.

As a second example, a bokeh is enabled with a system whose `maxParticles` is 50, that system is destroyed, and one with 200 takes its place while `update` is still true. Today the exceptions stop but the buffer keeps its 50 slots, so GetParticles can hand over at most 50 particles. With the new lines the first good update sees that it is recovering, finds 50 smaller than 200, and allocates 200 slots before reading anything.

The reset on Disable is deliberate. Someone who switches a faulty bokeh off and on again should be told again, so Disable clears `reportedProblem`. I do not clear it in Enable, because a caller that calls Enable repeatedly would then bring the flood back. I use LogError rather than a warning because these states are exceptions now and should stay just as prominent, and I pass the component as context so that the message leads to the object.

For a healthy bokeh, Enable still sets `update`, prepares the buffers and runs one update at once, in that order. The added cost per frame is five null checks and a string comparison, with no allocation, since the descriptions are literals and the full message is only built when something is logged. What a caller can notice is that Enable no longer throws in these states. The test scene assigns an empty `bokehs` array, so it has no bokeh that could log anything. The header comment says only that Enable allocates the buffers, so it has to change as well.

Tests should pin down that Enable with no particle system does not throw, leaves `update` true and logs exactly one error containing the object's name, even after several LateUpdate calls. They should also show that assigning a system afterwards lets the next update style its particles, that a Disable and Enable on a still faulty bokeh logs a second time, and that setting `update` directly on a sound bokeh works without Enable. A missing FPSController deserves the same single-error check, followed by recovery once an instance exists.

@@ -2,7 +2,9 @@
  * Restyles a particle system's live particles every LateUpdate while enabled, sizing and fading
  * each one by how far the Y rotation from FPSController is from a random angle fixed for that
  * particle, with occasional timed alpha flickers. Enable allocates the per-particle buffers before
- * the first update.
+ * the first update; an update allocates them itself when update was set without Enable or when a
+ * problem has just ended. While the particle system or the FPSController is missing, the problem is
+ * logged once and restyling waits until it is gone.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     ParticleSystem.Particle[] m_Particles;
     ParticleModificators[] particleModificators;
 
+    // The problem logged last, or null when there is none. Kept so that a lasting problem is
+    // logged once and not on every frame.
+    private string reportedProblem;
+
     public ParticleSystem particles;
     public float size;
     public float alpha;
@@ -33,6 +39,8 @@
     internal void Enable()
     {
         update = true;
+        // update stays true, so LateUpdate takes over as soon as the problem is gone.
+        if (!CanRestyle()) return;
         InitializeIfNeeded();
         // Runs one update at once so the particles are styled this frame.
         LateUpdate();
@@ -41,6 +49,8 @@
     internal void Disable()
     {
         update = false;
+        // A problem that is still there at the next Enable is logged again.
+        reportedProblem = null;
     }
 
     private float globalSize = 1f;
@@ -55,6 +65,15 @@
     public void LateUpdate()
     {
         if (!update) return;
+        // Read before the check, which clears reportedProblem once the problem is gone.
+        bool recovering = reportedProblem != null;
+        if (!CanRestyle()) return;
+        // update can be set without Enable, and a problem can end with another particle system
+        // assigned, so the buffers may be missing or too small here.
+        if (m_Particles == null || recovering)
+        {
+            InitializeIfNeeded();
+        }
         float myRotation = FPSController.instance.GetRotationY();
         int liveParticles = particles.GetParticles(m_Particles);
         Color color = Color.white;
@@ -90,6 +109,43 @@
         particles.SetParticles(m_Particles, liveParticles);
     }
 
+    /// <summary>
+    /// Tells whether the particles can be restyled now. A problem is logged when it first shows
+    /// or changes, and not again on each frame that it lasts.
+    /// </summary>
+    bool CanRestyle()
+    {
+        string problem = FindProblem();
+        if (problem != reportedProblem)
+        {
+            reportedProblem = problem;
+            if (problem != null)
+            {
+                // The context argument lets a click on the message select the object.
+                Debug.LogError("Bokeh on '" + name + "' cannot restyle its particles: " + problem
+                    + ". It is paused until that is fixed.", this);
+            }
+        }
+        return problem == null;
+    }
+
+    /// <summary>
+    /// Describes what keeps the particles from being restyled, or returns null when nothing does.
+    /// </summary>
+    string FindProblem()
+    {
+        // Unity's == also treats a destroyed object as null.
+        if (particles == null)
+        {
+            return "'particles' is unassigned or its object was destroyed";
+        }
+        if (FPSController.instance == null)
+        {
+            return "there is no FPSController instance to read the Y rotation from";
+        }
+        return null;
+    }
+
     void InitializeIfNeeded()
     {
         // Reallocates when missing or smaller than maxParticles; each particle then gets an
